When the PLC link drops, for example after a network blip or a PLC restart, every read from the cutting-machine PLC client fails and keeps failing until the calling form notices and reconnects on its own. Each caller has to repeat that recovery around every chuck, motion or barcode read. The client should be able to recover by itself: when a read fails because the connection is gone, it should try one reconnect and retry the read once. This must be opt-in and off by default, so that existing callers see exactly the behaviour they get today.

Today every typed read goes through `ReadAsync`, which runs the read delegate on a thread-pool task. If the delegate throws, the catch block refreshes the cached state with `SetConnected(plc.IsConnected)` and rethrows. So a lost connection raises `ConnectionStatusChanged(false)` and the awaiting caller gets the exception. That is all the client does. It never tries to bring the link back. Recovery lives entirely in the form, which probably checks `IsConnected()` and calls `ConnectAsync` or `ReconnectAsync` somewhere around its polling of motion status and barcode.

The gap is that a short interruption costs at least one failed cycle in the caller plus whatever retry logic the caller builds. Because the client already knows, inside the catch, whether the connection is gone, it is the natural place to decide that a reconnect is worth trying. A read that fails while the PLC still reports connected, such as a bad address or a type mismatch, is not something a reconnect would fix, so that case must keep throwing straight away.

I add a public `AutoReconnect` property that defaults to false. With it off, the catch path is unchanged: refresh the state, rethrow. That keeps every current call site compiling and getting the same results and exceptions. I considered making the retry unconditional, but that would change timing and event order for the existing form, which surely has its own reconnect handling. Stacking two reconnect loops without the caller asking for it is worse than the gap.

With it on, the catch looks at `plc.IsConnected` once, stores it in a local, and passes it to `SetConnected`. If the link is still up, or the reopen fails, it rethrows the original exception with `throw;`, so the caller sees the same exception type it sees today. Only if the reopen succeeds does control leave the catch and reach a second `try`, which calls the delegate once more. If that retry fails too, the state is refreshed again and the new exception propagates. There is exactly one reconnect and one retry per read, never a loop, so a dead PLC costs one extra `Open` attempt per read and no more.

The reopen itself must not duplicate the body of `ConnectAsync`. I pull the try/`Open`/log-on-failure block into a private `OpenPlc` helper. `ConnectAsync` now calls it and then does `SetConnected(plc.IsConnected)` and returns `connected` exactly as before. The failure message text stays the same, so the log looks the same whichever path opened the connection.

Concurrency matters here. The form awaits reads in sequence, but nothing stops two reads from running at once on separate pool threads. Without coordination both could see a dead link and each close and reopen it, tearing down the connection the other has just built. I add a private `reconnectLock`. `TryReopen` takes it and checks `plc.IsConnected` again inside. If another thread has already reconnected, it skips the close/open and simply reports success, so the caller goes straight to its retry. `ReconnectAsync` takes the same lock around its `plc.Close()`, so an explicit reconnect cannot close the link in the middle of an automatic reopen. `ConnectAsync` then runs outside the lock as today.

I deliberately call `SetConnected` outside the lock. The event handler in the form probably marshals to the UI thread. If the UI thread were at the same moment inside `Dispose` waiting on the lock, raising the event while holding it could deadlock. So `TryReopen` records the result in a local inside the lock and raises the event after releasing it. `Dispose` sets its flag and closes inside the lock, then calls `SetConnected(false)` outside it.

That flag is the other edge case. A read already in flight when the form is closed could otherwise reopen a connection that `Dispose` has just closed, leaving a socket open after the client is gone. A `disposed` field, set under the lock in `Dispose` and checked first in `TryReopen`, makes the late read rethrow its original exception instead. I only guard the automatic path with it. Explicit `ConnectAsync` after `Dispose` keeps behaving as it does now.

A concrete case: the cable is pulled between polls and the form awaits `ReadAxisMotionStatusAsync`. Under the present lines, with the PLC object reporting disconnected after the failure, the catch raises `ConnectionStatusChanged(false)` and the await throws. With `AutoReconnect` left false, nothing differs. With it true and the cable back in place, the handler sees false and then true, and the await returns the retried value, say 2 for axis 2, with no exception. With it true and the PLC still unreachable, the handler sees false. `OpenPlc` logs the connection failure, the state stays false so no second event fires, and the await throws the original read exception.

A second case is a read that throws while `plc.IsConnected` stays true. Today that gives no event and the exception propagates. After the change, `stillConnected` is true, so the condition rethrows before any reconnect is tried, with or without `AutoReconnect`. No event fires and the same exception reaches the caller.

The event sequence follows from `SetConnected` dropping repeated values. A successful auto reconnect produces exactly one false and one true, and a failed one produces only the false. Subscribers never see duplicates. The header comment at the top of the class describes read failures as always rethrown after the refresh, and lists ConnectAsync, a failed read and Dispose as the only sources of the event. Both statements become incomplete, so I rewrite that comment to mention the automatic reconnect and the single retry. The remark in `ReadAxis1ChuckStatusAsync` that a failed read throws rather than returning false is still true, because a read either yields a value (possibly on retry) or throws.

Tests should pin down several things. With `AutoReconnect` false, a failing read throws and raises the event once, as now. With it true and a still-connected failure, no reopen is attempted. With it true and the link down, a successful reopen yields the retried value and the events false then true. A failed reopen rethrows the first exception. Two concurrent failing reads trigger only one close/open. After `Dispose`, an in-flight read never reopens the connection. Those need a fake or a reachable test PLC, which the project probably has to arrange separately.

The names callers use, `ConnectAsync`, `ReconnectAsync`, `IsConnected`, the read methods and the event, keep their signatures and their default behaviour, so the form needs no change unless it chooses to turn the option on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one S7 PLC connection. Connecting and every typed read run on a thread-pool task. The
  * connection state is cached in connected, and ConnectionStatusChanged fires only when that state
- * flips, from ConnectAsync, a failed read or Dispose. Read failures are rethrown after the state
- * is refreshed.
+ * flips, from ConnectAsync, a failed read, an automatic reconnect or Dispose. Read failures are
+ * rethrown after the state is refreshed, unless AutoReconnect is on and the connection was lost:
+ * then one reconnect is tried and, if it succeeds, the read is retried once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,14 @@
         private const string FabricBarcodeAddress = "DB1.STRING4";   // 面料条码
 
         private readonly Plc plc;
+        private readonly object reconnectLock = new object();
         private bool connected;
+        private bool disposed;
+
+        /// <summary>
+        /// 读取时若连接已断开，是否自动重连一次并重试读取（默认关闭）
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public event EventHandler<bool> ConnectionStatusChanged;
 
@@ -40,14 +48,7 @@
         {
             return Task.Run(() =>
             {
-                try
-                {
-                    plc.Open();
-                }
-                catch (Exception ex)
-                {
-                    PublicClass.WriteLog("PLC", "PLC连接失败: " + ex.Message);
-                }
+                OpenPlc();
                 SetConnected(plc.IsConnected);
                 // An Open failure is logged, not thrown: the task simply returns false.
                 return connected;
@@ -56,7 +57,10 @@
 
         public Task<bool> ReconnectAsync()
         {
-            plc.Close();
+            lock (reconnectLock)
+            {
+                plc.Close();
+            }
             return ConnectAsync();
         }
 
@@ -98,10 +102,57 @@
                 {
                     // Refreshing here lets a lost connection raise ConnectionStatusChanged before
                     // the exception reaches the awaiting caller.
+                    bool stillConnected = plc.IsConnected;
+                    SetConnected(stillConnected);
+                    // A failure on a live connection is not a connection problem: no reconnect.
+                    if (!AutoReconnect || stillConnected || !TryReopen())
+                    {
+                        throw;
+                    }
+                }
+                // 重连成功后仅重试一次；再次失败时刷新状态并抛出异常
+                try
+                {
+                    return read();
+                }
+                catch (Exception)
+                {
                     SetConnected(plc.IsConnected);
                     throw;
                 }
             });
+        }
+
+        private void OpenPlc()
+        {
+            try
+            {
+                plc.Open();
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteLog("PLC", "PLC连接失败: " + ex.Message);
+            }
+        }
+
+        private bool TryReopen()
+        {
+            bool reopened;
+            lock (reconnectLock)
+            {
+                if (disposed) return false;
+                // 其他并发读取可能已完成重连，此时直接重试
+                if (!plc.IsConnected)
+                {
+                    PublicClass.WriteLog("PLC", "PLC读取失败，尝试自动重连");
+                    plc.Close();
+                    OpenPlc();
+                }
+                reopened = plc.IsConnected;
+            }
+            // Raised outside the lock so a handler that waits on the UI thread cannot deadlock.
+            SetConnected(reopened);
+            return reopened;
         }
 
         private void SetConnected(bool value)
@@ -115,7 +166,12 @@
 
         public void Dispose()
         {
-            plc.Close();
+            lock (reconnectLock)
+            {
+                // A read still in flight must not reopen the connection after this point.
+                disposed = true;
+                plc.Close();
+            }
             // If the PLC was never connected, connected is already false, so no event fires.
             SetConnected(false);
         }
